On the workshop page, choosing another category while a recipe is being dragged leaves that recipe held, so it can still land on the workbench after its list is replaced. A drag must end on a category change, and always at release, even if the icon lookup fails.

The page remembers the recipe in hand in `draggingRecipe`, and the only place here that finishes a drag is the last statement of `releaseRecipe`. `selectCategory` sets `sortingOption` and calls `formulaScrollAdder.updateInfo()` without touching `draggingRecipe`. The recipe in hand therefore outlives the list it came from, although that list now has to show a different category. `FormulaDisplay` calls both `startDragging` and `releaseRecipe`, and if its entries are rebuilt by the refresh, which is probably so, the matching release may come late or never.

Take a potion recipe in hand when `selectCategory(6)` runs. Today `sortingOption` becomes 6, the potion recipe stays in `draggingRecipe`, and a later release over the workbench makes it `chosenRecipe`. With the change, `draggingRecipe` is null before the refresh, so that release does nothing and the workbench keeps what it had. I clear it before `updateInfo()` rather than after, so that a release triggered during the refresh also finds nothing to place. I considered keeping the drag when the recipe belongs to the new category, but the list is refreshed in that case too, so one rule for every category change is simpler.

The release has a related weakness. `chosenRecipe` is assigned first, then the icon is looked up, and only then is the drag cleared. If the lookup throws, for instance because `product` is null, the page reports the new recipe while the old icon is still displayed, and the recipe is still in hand. I take the recipe into a local variable and clear the field at once, then fetch the icon before assigning anything. The same exception still reaches the caller, but the drag is over and `chosenRecipe` still matches the icon.

A normal release over the workbench still sets `chosenRecipe` and the icon, and a release elsewhere still only drops the recipe. A test should pin down both of these, a category change between `startDragging` and `releaseRecipe`, and a failing icon lookup that leaves `chosenRecipe` as it was. Calling `releaseRecipe` with nothing in hand now returns before the mouse position is converted, which makes no difference to the workbench.

@@ -55,8 +55,11 @@
 		workbenchIcon = t.Find("Icon").GetComponent<SpriteRenderer>();
 	}
 
+	/// <summary>Shows the recipes of a category. The list is refreshed, so a recipe still being
+	/// dragged is dropped first and cannot reach the workbench afterwards.</summary>
 	public void selectCategory(int catalog)
 	{
+		draggingRecipe = null;
 		sortingOption = catalog;
 		formulaScrollAdder.updateInfo();
 	}
@@ -69,12 +72,18 @@
 	/// <summary>A recipe let go over the workbench is put on it; anywhere else it is dropped.</summary>
 	public void releaseRecipe()
 	{
+		// the drag ends here, whatever happens to the recipe below
+		FormulaInfoObject recipe = draggingRecipe;
+		draggingRecipe = null;
+		if (recipe == null)
+			return;
 		Vector3 p = CameraControl.convertMousePositionToWorld(Input.mousePosition, workbench.transform.position.z);
-		if (draggingRecipe != null && workbench.OverlapPoint(p))
+		if (workbench.OverlapPoint(p))
 		{
-			chosenRecipe = draggingRecipe;
-			workbenchIcon.sprite = DatabaseManager.getRuntime().getItemIcon(chosenRecipe.product.type);
+			// look the icon up first, so that chosenRecipe and the icon always change together
+			Sprite icon = DatabaseManager.getRuntime().getItemIcon(recipe.product.type);
+			chosenRecipe = recipe;
+			workbenchIcon.sprite = icon;
 		}
-		draggingRecipe = null;
 	}
 }
